UnionEnumerator can only chain exactly two enumerators. Anyone who needs to walk three or more node lists as one sequence has to nest unions inside each other, and code that only learns the number of lists at run time has no simple way to do it, least of all when there are none. Let a UnionEnumerator be constructed from any number of enumerators, including one or none, and walk them in the order given. An empty union should simply have no items, and reading its current item should raise InvalidOperationException. Existing two-enumerator construction must keep compiling and behave exactly as it does now.

UnionEnumerator presently holds two enumerators in m_a and m_b, plus a flag m_inB that says which of them is being read. MoveNext advances m_a until it runs out, sets the flag and from then on answers from m_b. Current picks one of the two by the flag, and Reset rewinds both and clears it. The number two is built into every member of the class, so there is no way to hand it a third sequence.

A union of more parts is possible today only by nesting: for lists A, B and C one writes a union of a union of A and B, and then C. That gives the right items, but each extra list adds a layer that every MoveNext and Current has to pass through. It also fits badly when the number of lists is known only at run time. A loop has to fold the unions together, treat a single list separately, and invent some empty enumerator when there are no lists at all.

The natural generalisation is to replace the pair and the flag with an array and an index. The flag is really an index with two values already: false means part 0 and true means part 1. With m_parts and m_index, the members keep their shape and only the hard-wired two disappears. I prefer this to adding a separate class for many parts, because two classes would then do the same job and the two-part one would be a special case of the other.

The existing constructor with two arguments stays and passes its pair on to a new one that takes a params array. In source, the params form alone would accept the two-argument call as well, but keeping the exact signature also keeps assemblies built against it working. XMLUtils builds its union from nodeListA.GetEnumerator() and nodeListB.GetEnumerator(), and that call continues to bind to the two-argument constructor, since C# prefers it over the expanded params form. The new constructor copies the array, so a caller who reuses or changes its own array afterwards does not disturb a walk in progress.

The subtle part is the end of the sequence. Today, once m_inB is set, it never goes further: MoveNext keeps asking m_b, and Current after the end is whatever m_b.Current does there. A plain loop that increments the index past the last part would change that, because Current would then index outside the array. So the loop only steps over parts that have a successor, and the last part is asked directly by the final return. The index thus stops on the last part, just as the flag does now, and with two parts the calls made on the underlying enumerators are the same ones in the same order.

Take a union of one list holding p and another holding q and r. Under the present code the first MoveNext returns true from m_a and Current is p. The second finds m_a exhausted, sets m_inB and returns true from m_b with q; the third gives r and the fourth returns false. Under the new code the index starts at 0 and yields p, moves to 1 on the second call and yields q, then r, then false, with the index still at 1.

Now take three lists holding x, nothing, and z. The present class cannot accept them in one construction. In the new one the first MoveNext yields x at index 0. The second call finds part 0 exhausted, goes to part 1, finds that empty as well, leaves the loop at index 2 and returns true from the last part with z. The third call returns false. Empty parts in the middle are therefore skipped within a single call, which a caller's while loop relies on.

With no parts, the loop condition compares 0 with -1 and does not run, and the final return checks the index against the length before touching the array, so MoveNext returns false. Current has no part to delegate to, and an IndexOutOfRangeException would be a poor answer there. It throws InvalidOperationException instead, the usual exception for an enumerator that is not on an item. With one or more parts, Current still leaves the question of a bad position to the part itself, as it does today.

Reset rewinds every part in order and only then returns the index to 0, which matches the present sequence of m_a, m_b and the flag. If a part does not support Reset, its exception still comes through with the index untouched. I add no null checks: a null enumerator fails when it is first used, now as before.

Tests should pin down the order over three parts with an empty one in the middle, the single-part and no-part cases, the exception from Current on an empty union, and a second full walk after Reset. A two-part case should also check that repeated MoveNext calls after the end keep returning false, since that is where a careless index would show.

@@ -41,42 +41,60 @@
 		}
 	}
 
-	/// <summary>Enumerates the first enumerator, then the second.</summary>
+	/// <summary>
+	/// Enumerates the given enumerators one after the other, in the order they are given.
+	/// A union of no enumerators has no items.
+	/// </summary>
 	public class UnionEnumerator : IEnumerator
 	{
-		private IEnumerator m_a;
-		private IEnumerator m_b;
-		private bool m_inB;
-
+		private IEnumerator[] m_parts;
+		private int m_index;
+
+		/// <summary>Enumerates the first enumerator, then the second.</summary>
 		public UnionEnumerator(IEnumerator a, IEnumerator b)
-		{
-			m_a = a;
-			m_b = b;
+			: this(new IEnumerator[] { a, b })
+		{
+		}
+
+		/// <summary>Enumerates any number of enumerators; the array is copied.</summary>
+		public UnionEnumerator(params IEnumerator[] parts)
+		{
+			m_parts = (IEnumerator[])parts.Clone();
 		}
 
 		public bool MoveNext()
 		{
-			if (!m_inB)
-			{
-				if (m_a.MoveNext())
+			// The index stays on the last part, which also answers for the end.
+			while (m_index < m_parts.Length - 1)
+			{
+				if (m_parts[m_index].MoveNext())
 				{
 					return true;
 				}
-				m_inB = true;
-			}
-			return m_b.MoveNext();
+				m_index++;
+			}
+			return m_index < m_parts.Length && m_parts[m_index].MoveNext();
 		}
 
 		public object Current
 		{
-			get { return m_inB ? m_b.Current : m_a.Current; }
+			get
+			{
+				if (m_parts.Length == 0)
+				{
+					throw new InvalidOperationException("The enumerator is not positioned on an item.");
+				}
+				return m_parts[m_index].Current;
+			}
 		}
 
 		public void Reset()
 		{
-			m_a.Reset();
-			m_b.Reset();
-			m_inB = false;
+			for (int i = 0; i < m_parts.Length; i++)
+			{
+				m_parts[i].Reset();
+			}
+			m_index = 0;
 		}
 	}
 
